When the weekly leaderboard runs out while its panel is open, the countdown switches to the prize-processing text and stops for good, leaving last week's board up. Opening the panel later reuses that finished board too. With only a cached board and no known end date, the panel claims prizes are being processed.

The open panel should move to the new week by itself, trying quietly every 30 seconds until a new board exists, then resume counting. Opening it after the week ends should load afresh. An unknown end date should show no time and no clock. Restarting the countdown must not leave two running.

The countdown is the only part of the panel that knows when a week ends, and today it treats that moment as a place to stop. CountdownTimeLeft subtracts the current time from weeklyLeaderboardEndDate once a second, and as soon as the result is not above zero it breaks out of the loop, writes the Leaderboard/ProcessingPrize text and finishes. Nothing in the routine asks for a new board, and nothing in it can start counting again.

The same dead end exists at the front of the routine. If leaderboard is null when it starts, it blanks the text, hides the clock and leaves through yield break. A board that arrives a moment later gets no countdown unless someone starts the routine again. EndlessModeDetailController takes the enumerator from CountdownTimeLeft and also sets onLeaderboardLoaded, so it probably restarts the countdown in some cases, but the panel should not depend on that.

LoadData has the matching gap. It schedules a load only when leaderboard is null, so a board that is already held counts as good however old it is. A player who looks at the board on the last day and comes back after the week has closed is given the finished week again, and only a manual refresh gets past it.

The third fault comes from the end date itself. It is a static DateTime that is assigned only when a response is not loaded from cache, so before the first such response it holds DateTime.MinValue. Subtracting the current time from that gives a hugely negative span, and the present loop breaks on its first pass. A player with nothing but a cached board is therefore told that prizes are being processed, when the truth is that the panel does not know when the week ends.

I want one loop that never treats a state as final. On each pass it picks between three cases: no board or no known end date, which means blank text and a hidden clock; time remaining, which keeps the current format string and the clock tick; and time run out, which shows the processing text and asks for the next board. Because the end date is read again on every pass, any fresh response that moves it forward brings the countdown back within about a second, whoever sent the request.

The request for the next week could simply be RefreshLeaderboard, since that already loads without the loading view. I decide against it because its response goes straight to HandleLoadLeaderboardResponse, which treats every answer as something to display. While prizes are being worked out the service may well keep answering with the old week, and a redraw every 30 seconds would disturb someone reading the list. So these attempts get a callback of their own, which ignores a failure, a cached response and any response whose timeLeft is zero or less, and passes only a board of a running week to the normal handler. From there sorting, ranking and the loaded callback work as for any other response.

Take a concrete run. A fresh response arrives with timeLeft of 40, and the player keeps the panel open. Under the present lines the text counts down, reaches the processing message after about 40 seconds and stays there. Under the new lines the same message appears at the same point, and a request goes out on that pass. If the answer has timeLeft 0, nothing on screen changes and another attempt follows 30 seconds later. If that one carries timeLeft 604800, the new board is handled, the end date moves a week ahead and the text goes back to counting, starting near seven days.

The second example is a cached board with no end date. Today the first pass computes a negative span and shows the processing text with the clock visible. Afterwards the first pass sees that the date is still DateTime.MinValue, blanks the text and hides the clock, then looks again a second later. RefreshUI has to agree with this, because it switches the clock on whenever there is a board; left alone, it would show a clock that the countdown hides again. It will show the clock only when the end date is known. I do not send extra requests in this state, since the week may still be running and an ordinary load will supply the date.

Two kinds of load can now overlap, so each keeps its own request field. Sharing leaderboardRequest would let a quiet attempt overwrite the handle of a pull-to-refresh, and that load could then no longer be aborted. OnDestroy clears both. When an ordinary fresh response already brings a running week, any quiet attempt still in flight is dropped, because its answer would only repeat the work. The quiet callback forgets its own request before handing the board on, so it never aborts the request whose answer it is processing.

An ordinary load also holds off the quiet ones for the same 30 seconds, so opening the panel after the week has ended does not send two requests for one answer. To have a single place for this, LoadLeaderboard calls RefreshLeaderboard for the request itself. The cost is small: if a refresh happens 10 seconds before the end, the first quiet attempt goes out about 20 seconds after the end instead of at once. An attempt that has no answer by the time the next one is due is abandoned. Nothing is sent while the panel is inactive in the hierarchy.

A routine that no longer ends makes double starts more serious. A caller that starts a second countdown when a board arrives would have two loops ticking the clock, and unlike today neither would stop at zero. I let the newest run win: each start takes a new number, and an older loop ends when it next wakes and sees that the number has moved on. Callers that stop the coroutine themselves are unaffected, and the method keeps its signature, so starting it with StartCoroutine works as before.

For LoadData the condition widens to cover a finished week as well as a missing board. While prizes are still being processed, each opening therefore loads again instead of reusing the old response, which seems right, since that is exactly when a new board is expected. With an unknown end date the held board is still reused, because there is no evidence that it is out of date. The end date remains shared between panels, so if another panel has already fetched the new week, this one cannot tell that its own board is older; that is true today and I leave it alone.

Timing of the attempts uses Time.realtimeSinceStartup rather than the wall clock, so changing the device time does not stall them. The end of the week still depends on DateTime.Now. If a player moves the clock forward past the end, the panel believes the week is over, asks for a board and gets a fresh end date based on the changed clock, so it corrects itself.

Tests should pin the transitions rather than the wording. With a short timeLeft, the processing text appears and a later response with time left replaces the board and restarts the count. A failed, cached or zero-time answer to a quiet attempt leaves the board object and the loaded callback untouched. A cached board with no known date shows empty text and no clock. LoadData on a finished week sends a request, while on a running week it does not. Finally, starting the countdown twice leaves one loop ticking. Because the end date is static, each of these tests has to set it up through a response of its own instead of assuming a clean start.

@@ -1,7 +1,9 @@
 /*
  * Loads the weekly leaderboard, puts it in order and shows it in a recycled scroll list. LoadData
- * reuses the cached response or schedules LoadLeaderboard, and pull-to-refresh calls
- * RefreshLeaderboard. Every response goes through HandleLoadLeaderboardResponse. A successful one
+ * reuses the cached response unless its week is over, otherwise it schedules LoadLeaderboard, and
+ * pull-to-refresh calls RefreshLeaderboard. Once the week is over, CountdownTimeLeft asks for the
+ * next week's board, and HandleRolloverResponse drops every answer that does not bring it. All other
+ * responses go through HandleLoadLeaderboardResponse. A successful one
  * is sorted, cut to one entry per player, ranked, given the player's own row if missing, and
  * compared with the saved top100 for rank changes. Then onLeaderboardLoaded fires and RefreshUI
  * fills the list once per load, with OnScrollRectItemChange binding each recycled row.
@@ -43,9 +45,25 @@
 	public bool canDisplayLeaderboard;
 	/// <summary>
 	/// Static, so every panel shares one end date and it outlives this object; it is set only from
-	/// responses not loaded from cache.
+	/// responses not loaded from cache. Until the first such response it is DateTime.MinValue.
 	/// </summary>
 	private static DateTime weeklyLeaderboardEndDate;
+	/// <summary>
+	/// Pause in seconds between two attempts to get the next week's board.
+	/// </summary>
+	private const float RolloverRetrySeconds = 30f;
+	/// <summary>
+	/// The attempt in flight, kept apart from leaderboardRequest so neither replaces the other.
+	/// </summary>
+	private HTTPRequest rolloverRequest;
+	/// <summary>
+	/// Earliest Time.realtimeSinceStartup at which the next attempt may be sent.
+	/// </summary>
+	private float nextRolloverTime;
+	/// <summary>
+	/// Number of the newest CountdownTimeLeft run; an older run ends once it sees a newer number.
+	/// </summary>
+	private int countdownRunId;
 	public bool didLoadLeaderboard = false;
 	public bool didRefreshUI = false;
 	public GameObject myLoadingView;
@@ -60,6 +78,7 @@
 	void OnDestroy()
 	{
 		ClearLoadLeaderboardRequest();
+		ClearRolloverRequest();
 	}
 
 	public void SaveLeagueRankData()
@@ -84,7 +103,8 @@
 
 	public void LoadData()
 	{
-		if (leaderboard == null)
+		// A board whose week is over is loaded again instead of being reused.
+		if (leaderboard == null || IsWeekOver())
 		{
 			didLoadLeaderboard = false;
 			// Invoke looks the method up by its name string, so renaming LoadLeaderboard breaks
@@ -109,12 +129,58 @@
 			myLoadingIndicator.SetActive (false);
 		}
 		myLoadingView.SetActive(true);
+		RefreshLeaderboard();
+	}
+
+	public void RefreshLeaderboard()
+	{
+		// This load can bring the next week's board as well, so a rollover attempt waits for it.
+		nextRolloverTime = Time.realtimeSinceStartup + RolloverRetrySeconds;
 		leaderboardRequest = WebserviceHelper.Instance.LoadLeaderboard(HandleLoadLeaderboardResponse);
 	}
 
-	public void RefreshLeaderboard()
-	{
-		leaderboardRequest = WebserviceHelper.Instance.LoadLeaderboard(HandleLoadLeaderboardResponse);
+	private static bool HasEndDate()
+	{
+		return weeklyLeaderboardEndDate != DateTime.MinValue;
+	}
+
+	private static bool IsWeekOver()
+	{
+		// An unknown end date does not count as over.
+		return HasEndDate() && weeklyLeaderboardEndDate <= DateTime.Now;
+	}
+
+	/// <summary>
+	/// Asks for the next week's board, at most once per RolloverRetrySeconds and only while the
+	/// panel is active.
+	/// </summary>
+	private void RequestNextWeek()
+	{
+		if (!gameObject.activeInHierarchy || Time.realtimeSinceStartup < nextRolloverTime) return;
+		nextRolloverTime = Time.realtimeSinceStartup + RolloverRetrySeconds;
+		// An attempt still unanswered after the whole pause is given up for the new one.
+		ClearRolloverRequest();
+		rolloverRequest = WebserviceHelper.Instance.LoadLeaderboard(HandleRolloverResponse);
+	}
+
+	private void HandleRolloverResponse(bool isSuccess, WSError error, WSLeaderboardResponse nextLeaderboard)
+	{
+		// A failure, a cached board or a board of the finished week changes nothing on screen;
+		// CountdownTimeLeft asks again after the pause.
+		if (!isSuccess || nextLeaderboard.isLoadedFromCache || nextLeaderboard.timeLeft <= 0) return;
+		// Forgotten first, so the request whose callback is running is not aborted.
+		rolloverRequest = null;
+		HandleLoadLeaderboardResponse(isSuccess, error, nextLeaderboard);
+	}
+
+	private void ClearRolloverRequest()
+	{
+		if (rolloverRequest != null)
+		{
+			rolloverRequest.Callback = null;
+			rolloverRequest.Abort();
+			rolloverRequest = null;
+		}
 	}
 
 	public void HandleLoadLeaderboardResponse(bool isSuccess, WSError error, WSLeaderboardResponse leaderboard)
@@ -130,6 +196,8 @@
 			{
 				DateTime now = DateTime.Now;
 				weeklyLeaderboardEndDate = now.AddSeconds(leaderboard.timeLeft);
+				// With a running week loaded, a rollover attempt in flight has nothing left to bring.
+				if (!IsWeekOver()) ClearRolloverRequest();
 			}
 			if (leaderboard.leaderboard != null)
 			{ // has data
@@ -234,7 +302,7 @@
 			if (leaderboard != null)
 			{
 				txtNoInternet.gameObject.SetActive(false);
-				clock.gameObject.SetActive(true);
+				clock.gameObject.SetActive(HasEndDate());
                 // Waits for the optimizer to rebuild and one more frame, so contentHeight is
                 // current before ScrollToPlayerPosition reads it.
                 yield return StartCoroutine(scrollViewOptimizer.BeginUpdateRoutine(leaderboard.leaderboard != null ? leaderboard.leaderboard.Count : 0));
@@ -255,31 +323,35 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Keeps the time left up to date until it is stopped or a newer run takes over.
+	/// </summary>
 	public IEnumerator CountdownTimeLeft()
 	{
-		if (leaderboard == null)
-		{
-			txtTimeLeft.text = string.Empty;
-			clock.gameObject.SetActive(false);
-			yield break;
-		}
-		clock.gameObject.SetActive(true);
-		while (true)
-		{
-			// Time left is worked out again each second from the shared end date. Once it reaches
-			// zero the loop ends and the prize-processing text replaces the countdown.
+		int runId = ++countdownRunId;
+		while (runId == countdownRunId)
+		{
+			// Time left is worked out again each second from the shared end date. The loop goes on
+			// after zero, so the countdown resumes once a response brings the next end date.
 			TimeSpan time = weeklyLeaderboardEndDate.Subtract(DateTime.Now);
-			if (time > TimeSpan.Zero)
-			{
+			if (leaderboard == null || !HasEndDate())
+			{
+				// Without a board or an end date there is nothing to count down to yet.
+				txtTimeLeft.text = string.Empty;
+				clock.gameObject.SetActive(false);
+			} else if (time > TimeSpan.Zero)
+			{
+				clock.gameObject.SetActive(true);
 				txtTimeLeft.text = string.Format(LocalizationManager.GetTermTranslation("UI/timeCountdown"), time.Days, time.Hours, time.Minutes, time.Seconds);
 				clock.Tick();
 			} else
 			{
-				break;
+				clock.gameObject.SetActive(true);
+				txtTimeLeft.text = LocalizationManager.GetTermTranslation("Leaderboard/ProcessingPrize");
+				RequestNextWeek();
 			}
 			yield return Yielders.Get(1.0f);
 		}
-		txtTimeLeft.text = LocalizationManager.GetTermTranslation("Leaderboard/ProcessingPrize");
 	}
 
 	public void OnScrollRectItemChange(RectTransform row, int index)
